Moving a dialog by dragging it with the left mouse button can only end by releasing that button. Someone who grabs a window by accident, or changes their mind halfway, has to put it back by eye. Pressing Escape during a move should abandon it: the dialog returns to where it was when the button went down and stops following the mouse. That key press, even if held down, must only cancel the move and not trigger whatever Escape otherwise does in the dialog. When no move is in progress, Escape must work as it does today.

The drag consists of very little state. Pressing the left button stores the negated click point in m_MouseOffset and sets m_IsMouseDown. While that flag is set, every mouse move puts the form at the cursor position plus that offset. Releasing the left button clears the flag. Nothing records where the form stood before the drag, so even if something wanted to undo the move, the information is already gone after the first mouse move. That is the actual gap: there is one way to end a move, and it always keeps the result.

Two things are needed. The press handler has to remember the form's Location at the moment the drag starts, and something has to react to Escape while m_IsMouseDown is true. Taking the start position in the press handler rather than on the first move is right because the move handler overwrites Location on every call; by then the old value has to be safe already. Each new press overwrites the remembered point, so an earlier drag never leaks into a later one.

For the key I override ProcessCmdKey on the form. A KeyDown handler would depend on KeyPreview and on which control has focus, while command key processing climbs from the focused control through its parents to the form. It also runs before dialog key handling, where a cancel button would normally get Escape. That order matters, because a user who wants to undo a move should not find the whole dialog closed instead. Returning true tells the framework that the key has been dealt with.

Take a borderless form at 400, 300 that is grabbed at client point 50, 10. The offset is -50, -10. With the cursor at 900, 700 the form sits at 850, 690. Today these handlers take no notice of Escape; if the dialog stays open and the cursor goes on to 910, 700, the form moves to 860, 690. With the change, Escape puts it back to 400, 300 and clears m_IsMouseDown, so the move to 910, 700 does nothing. The later button release merely sets the flag to false again, which is harmless.

Key repeat needs care. If the user holds Escape a little too long, Windows sends further key-down messages. The first one ends the drag, so the next would find m_IsMouseDown false and fall through to the dialog, probably closing it. Bit 30 of the message's LParam says whether the key was already down: 0x00010001 for a first press gives zero against 0x40000000, whereas 0x40010001 for a repeat does not. After a cancelled move I swallow Escape only while that bit is set.

I prefer this to swallowing Escape until the mouse button is released. That variant would need another reset in the release handler, and it would leave the dialog deaf to Escape if the release never arrived. Here the first fresh press clears the marker and goes to the base class as usual, even when the button is still held. If no drag was cancelled, the marker is false and repeats pass through as well, so Escape outside a move behaves as before. The comparison is with plain Keys.Escape, so combinations with modifiers are left alone.

MIRAVELAnimatedForm derives from this class and therefore gets the behaviour without changes of its own. Should a derived form override ProcessCmdKey and handle Escape before calling the base, its handling would win during a drag too; that still has to be checked. The override only calls the base implementation for keys it does not consume, so any handling in the base dialog class stays reachable. The comment in the move handler that says the drag goes on until the left button is released stops being accurate and has to mention Escape.

A test should press the left button, move, send Escape and expect the original Location and a true result. A further move must leave Location alone. After that, a repeated Escape should be consumed, and a fresh one should reach the base class. It should also pin down that an ordinary drag ended by releasing the button keeps its final position, and that Escape without a preceding drag is passed on, whether the repeat bit is set or not.

@@ -16,6 +16,11 @@
 
         bool m_IsMouseDown;
         Point m_MouseOffset;
+        Point m_MoveStartLocation;
+        bool m_IsEscapeConsumed;
+
+        // Bit 30 of LParam in a key down message: the key was already down before.
+        const long KEY_REPEAT_FLAG = 0x40000000;
 
         protected IDialogData m_DialogData;
 
@@ -40,6 +45,9 @@
             // keeps the same distance to the cursor while dragging.
             m_MouseOffset = new Point(offsetx, offsety);
 
+            // Remembered so that Escape can put the form back.
+            m_MoveStartLocation = this.Location;
+
             m_IsMouseDown = true;
         }
 
@@ -53,7 +61,7 @@
             if (this.m_IsMouseDown)
             {
                 // Control.MousePosition is in screen coordinates, so the moved Location is too;
-                // the drag goes on until the left button is released.
+                // the drag goes on until the left button is released or Escape is pressed.
                 Point formLoc = Control.MousePosition;
                 formLoc.Offset(m_MouseOffset.X, m_MouseOffset.Y);
                 this.Location = formLoc;
@@ -74,6 +82,38 @@
         }
 
         #endregion Mouse Events
+
+        #region Keyboard Events
+
+        /// <summary>
+        /// Bricht mit Escape ein laufendes Verschieben ab und setzt das Fenster an die Ausgangsposition zurück.
+        /// </summary>
+        /// <param name="aMsg">Windows Nachricht.</param>
+        /// <param name="aKeyData">Gedrückte Taste.</param>
+        /// <returns>True wenn die Taste verarbeitet wurde.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message aMsg, Keys aKeyData)
+        {
+            if (aKeyData == Keys.Escape)
+            {
+                if (m_IsMouseDown)
+                {
+                    m_IsMouseDown = false;
+                    m_IsEscapeConsumed = true;
+                    this.Location = m_MoveStartLocation;
+                    return true;
+                }
+
+                // While the key that cancelled the drag is still held, its repeats must not reach the dialog.
+                bool isRepeat = (aMsg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+                if (m_IsEscapeConsumed && isRepeat) return true;
+
+                m_IsEscapeConsumed = false;
+            }
+
+            return base.ProcessCmdKey(ref aMsg, aKeyData);
+        }
+
+        #endregion Keyboard Events
 
         #region Windows Form Designer generated code
 
